The cache editor test covers modifying an entry only through Save, and it checks only that the modify dialog opens with the original text. Nothing checks that the dialog also shows the entry's current translation, or that cancelling a modify leaves the cached translation as it was. A broken Cancel or a wrongly filled dialog could lose a user's translations unnoticed. Both behaviours should be covered.

In the cache test, the first WhenShown callback for FormAddModifyTraslation reads textOriginalTextBox into shown, overwrites textTraslatedTextBox with "Buenas noches" and clicks btnSave. After btnModify returns, the test asserts that shown is "Good evening". The translated box is written before anything reads it. If the dialog opened with an empty or stale translation, the test would still pass, because the save puts the expected value on disk anyway. The modify path is also only driven through btnSave, so a Cancel that wrongly commits the typed text to the row goes unchecked.

For the first gap I capture the translated box in the same callback before it is overwritten, in a second local next to shown. I then assert it after the click. The entry was seeded with "Buenas tardes", so that is the value the dialog must show. With the current lines the pre-filled value is never read. With the new lines a dialog that opens with "" or any other text fails on that assertion, while "Good evening" is still checked as before.

For the Cancel path I write a separate fact instead of adding another step to the long cache test. That test deletes "Good evening" at its end and depends on which grid row is current as it goes, so another modify step inside it would make its order more fragile. The new test seeds its own entry: "Good night" translated as "Buenas noches" on ApertiumGET. It selects that row with ShowGrid and opens btnModify. The callback reads the pre-filled translation, types "Not kept" and clicks btnCancel. The test then asserts that "Buenas noches" was shown and that the in-memory row still holds "Buenas noches". I check in memory because a cancelled modify must not change the row even before any save. It uses the same finder, FindBylangFromlangTotextOriginalidEngine, with the same four-part key. If Cancel leaked the edit, the lookup would return "Not kept" and the test would fail.

Cleanup matters because all tests share Manager's data and the saved file. The new test makes "Good night" current again with ShowGrid and clicks btnDelete, which removes the grid's current row the same way the existing test removes "Good evening". Then it closes the form. ShowGrid calls Show again on the same form, which the existing test already does without trouble. The assembly-wide collection behaviour keeps the new fact from running alongside the others, so its seeded row cannot be picked up by another test's grid search.

Nothing callers rely on changes. Find, WhenShown and ShowGrid keep their signatures, and the other tests still call WhenShown<Form> the same way. The new fact only adds a row and then deletes it.

@@ -91,14 +91,18 @@
             // Captured inside the callback and asserted after the click, once the dialog has
             // closed.
             string shown = null;
+            string shownTraslated = null;
             WhenShown<FormAddModifyTraslation>(dialog =>
             {
                 shown = Find<TextBox>(dialog, "textOriginalTextBox").Text;
+                // Read before it is overwritten, so the pre-filled translation is what gets checked.
+                shownTraslated = Find<TextBox>(dialog, "textTraslatedTextBox").Text;
                 Find<TextBox>(dialog, "textTraslatedTextBox").Text = "Buenas noches";
                 Find<Button>(dialog, "btnSave").PerformClick();
             });
             Find<Button>(form, "btnModify").PerformClick();
             Assert.Equal("Good evening", shown);
+            Assert.Equal("Buenas tardes", shownTraslated);
             // Modify keeps the original text, so the same four-part key now holds the new
             // translated text on disk.
             Assert.Equal("Buenas noches", SavedData().DTDictionary.FindBylangFromlangTotextOriginalidEngine("en", "es", "Good evening", "ApertiumGET").textTraslated);
@@ -132,6 +136,32 @@
             ShowGrid(form, "dTDictionaryDataGridView", "textOriginal", "Good evening");
             Find<Button>(form, "btnDelete").PerformClick();
             Assert.Null(SavedData().DTDictionary.FindBylangFromlangTotextOriginalidEngine("en", "es", "Good evening", "ApertiumGET"));
+            form.Close();
+        }
+
+        [Fact]
+        public void EditCacheModifyCancelKeepsTheEntry()
+        {
+            Manager.RegisterTraslation("en", "es", "Good night", "Buenas noches", "ApertiumGET");
+            FormTraslations form = new FormTraslations();
+            ShowGrid(form, "dTDictionaryDataGridView", "textOriginal", "Good night");
+
+            string shown = null;
+            WhenShown<FormAddModifyTraslation>(dialog =>
+            {
+                shown = Find<TextBox>(dialog, "textTraslatedTextBox").Text;
+                Find<TextBox>(dialog, "textTraslatedTextBox").Text = "Not kept";
+                Find<Button>(dialog, "btnCancel").PerformClick();
+            });
+            Find<Button>(form, "btnModify").PerformClick();
+            Assert.Equal("Buenas noches", shown);
+            // Checked in memory, since a cancelled modify must leave the row as it was even
+            // before any save.
+            Assert.Equal("Buenas noches", Manager.GetDataSource().DTDictionary.FindBylangFromlangTotextOriginalidEngine("en", "es", "Good night", "ApertiumGET").textTraslated);
+
+            // Removes the seeded entry again; btnDelete removes the grid's current row.
+            ShowGrid(form, "dTDictionaryDataGridView", "textOriginal", "Good night");
+            Find<Button>(form, "btnDelete").PerformClick();
             form.Close();
         }
 
